An image record only gives callers file names relative to its storage folder. To reach the real files, other code builds the paths again by hand, and the rules differ: the thumbnail is joined with a directory separator, while the DICOM file goes through Path.Combine. The only way to learn whether the DICOM file is present is to try decoding it and check for null.

The record should expose the resolved full path of its DICOM file and of its thumbnail, using the rules the record already applies. It should also report cheaply whether each file exists on disk. This lets lists and exporters flag missing files without opening them.

The record stores two file names, DicomImage and ThumbnailImage, plus a StoragePath, and resolves them only deep inside its readers. The Thumbnail getter formats StoragePath, Path.DirectorySeparatorChar and ThumbnailImage into one string. LoadImage and LoadFrame each call Path.Combine(StoragePath, DicomImage) inside their try blocks. None of these resolved paths leaves the class. That is the gap: every consumer that needs the location of the file has to rebuild it. The exporter in this program already does so with its own "{0}\\{1}" format, which is a third rule.

Checking for presence has the same problem. The only way to find out from the record whether the DICOM file is there is to call LoadImage and look for null. That opens and decodes the file. It also writes FrameCount through SetPropertyValue, which can mark the object as modified just because someone looked. And null also comes back for a corrupt file, so "missing" and "unreadable" cannot be told apart.

I want four read-only, non-persistent members. DicomFilePath and ThumbnailPath give the resolved paths. HasDicomFile and HasThumbnail say whether File.Exists is true for them. Marking them NonPersistent and ReadOnly(true), as Summary and Empty already are, keeps them out of the table and out of editable grids. The stored schema does not change.

Each path should keep exactly the rule the class already uses, rather than being unified. The Thumbnail getter has always used String.Format with the separator. Switching it to Path.Combine would change its result when ThumbnailImage is rooted or StoragePath is null, and existing thumbnails could stop resolving. The DICOM side has always used Path.Combine, so a rooted DicomImage wins over StoragePath. I will move each existing expression into its new property and have the old call sites read the property. The rule then lives in one place per file kind, and current results stay as they are.

The care is in DicomFilePath. Path.Combine throws ArgumentNullException for a null part, and on older frameworks it throws ArgumentException for invalid path characters. Today both are swallowed by the catch in LoadImage and LoadFrame. A property that throws would be unpleasant to bind or display. So DicomFilePath returns null when StoragePath or DicomImage is null, and catches ArgumentException (which covers the null case too) to return null. LoadImage and LoadFrame then need an explicit null check that returns null. That gives the same result the swallowed exception gave before. LoadImage still returns before touching FrameCount, exactly as when Path.Combine threw.

ThumbnailPath cannot fail. String.Format turns null arguments into empty text, so a null StoragePath yields the separator followed by the name, as the Thumbnail getter always produced. The comment describing that case moves from the getter to the property. I also restate it as "a leading separator" rather than a fixed slash, since the separator depends on the platform.

HasDicomFile returns false for a null path without calling File.Exists. File.Exists would also return false for null, but the explicit check reads better. HasThumbnail just calls File.Exists on ThumbnailPath, matching the check the Thumbnail getter does before loading. Neither member opens the file, decodes pixels or touches FrameCount. That is the point of having them next to FullImage, which reloads on every read.

Some examples. Take StoragePath "store" and DicomImage "1.dcm" on Windows. Today LoadImage combines them internally into "store\1.dcm" and nobody else sees it. Afterwards DicomFilePath returns "store\1.dcm", LoadImage opens the same file, and HasDicomFile is true only if that file exists. Now take a record with DicomImage null. Today LoadImage hits ArgumentNullException and returns null. Afterwards DicomFilePath is null, LoadImage returns null at the guard, HasDicomFile is false, and FrameCount stays untouched in both cases. For the thumbnail, StoragePath "store" and ThumbnailImage "a.png" give "store\a.png" both before and after, and the new property now exposes it.

The summary comment on LoadImage currently says that a null StoragePath or DicomImage is one of the exceptions that yields null. After the change that case no longer raises anything; it ends at the null check. The comment has to say that an unresolvable path also gives null, so it stays accurate. The other comments in the touched regions still hold: the rooted-path note on the DICOM side and the note about Image.FromFile holding the file open.

Callers do not change. FullImage still delegates to LoadImage. The exporter and viewer keep calling LoadImage and LoadFrame with the same results, and the test that builds a record with StoragePath and ThumbnailImage still gets the same thumbnail. Tests should pin down the following. DicomFilePath equals Path.Combine of the two parts, and is null when either part is null. ThumbnailPath keeps the separator join, including the leading-separator result for a null StoragePath. HasThumbnail follows whether a file is written to the temp directory. Reading HasDicomFile leaves FrameCount at the 1 set by AfterConstruction.

@@ -122,9 +122,7 @@
         {
             get
             {
-                // A null StoragePath gives "/name", which is looked up relative to the current
-                // directory.
-                var path = String.Format("{0}{1}{2}", this.StoragePath, Path.DirectorySeparatorChar, this.ThumbnailImage);
+                var path = this.ThumbnailPath;
 
                 // File.Exists is false for a missing file and for a malformed path, so those cases
                 // return null. Image.FromFile holds the file open until the image is disposed, so
@@ -285,6 +283,63 @@
         {
             get { return string.Empty; }
         }
+
+        /// <summary>
+        /// Full path of the DICOM file, combining StoragePath and DicomImage through Path.Combine,
+        /// so a rooted DicomImage is returned alone. Null when either part is null or when
+        /// Path.Combine rejects the parts.
+        /// </summary>
+        [NonPersistent]
+        [ReadOnly(true)]
+        public string DicomFilePath
+        {
+            get
+            {
+                if (this.StoragePath == null || this.DicomImage == null)
+                    return null;
+                try
+                {
+                    return Path.Combine(this.StoragePath, this.DicomImage);
+                }
+                catch (ArgumentException) { return null; }
+            }
+        }
+
+        /// <summary>
+        /// Full path of the thumbnail, joining StoragePath and ThumbnailImage with a directory
+        /// separator. A null StoragePath gives a leading separator followed by the name, which is
+        /// looked up relative to the current directory.
+        /// </summary>
+        [NonPersistent]
+        [ReadOnly(true)]
+        public string ThumbnailPath
+        {
+            get { return String.Format("{0}{1}{2}", this.StoragePath, Path.DirectorySeparatorChar, this.ThumbnailImage); }
+        }
+
+        /// <summary>
+        /// True when DicomFilePath resolves and the file exists; the file is not opened.
+        /// </summary>
+        [NonPersistent]
+        [ReadOnly(true)]
+        public bool HasDicomFile
+        {
+            get
+            {
+                var path = this.DicomFilePath;
+                return path != null && File.Exists(path);
+            }
+        }
+
+        /// <summary>
+        /// True when the file at ThumbnailPath exists; the image is not loaded.
+        /// </summary>
+        [NonPersistent]
+        [ReadOnly(true)]
+        public bool HasThumbnail
+        {
+            get { return File.Exists(this.ThumbnailPath); }
+        }
         #endregion
 
         public Images(Session session) : base(session) { }
@@ -311,16 +366,19 @@
         #region Methods
 
         /// <summary>
-        /// Any exception yields null. This covers a null StoragePath or DicomImage, a missing file
-        /// and an unreadable one, so callers cannot tell these cases apart.
+        /// A path that cannot be resolved (a null StoragePath or DicomImage) or any exception
+        /// yields null. This covers a missing file and an unreadable one as well, so callers cannot
+        /// tell these cases apart; HasDicomFile checks presence without opening the file.
         /// </summary>
         internal Image LoadImage()
         {
             try
             {
                 
-              // Path.Combine returns DicomImage alone when it is rooted, ignoring StoragePath.
-              var path=  Path.Combine(this.StoragePath, this.DicomImage);
+              // DicomFilePath returns DicomImage alone when it is rooted, ignoring StoragePath.
+              var path = this.DicomFilePath;
+              if (path == null)
+                  return null;
 
               var summaryInfo = DicomFileSummaryInformation.Open(path);
                 // FrameCount is updated before the frame is opened, so it changes even if
@@ -342,7 +400,9 @@
             try
             {
                 
-                var path = Path.Combine(this.StoragePath, this.DicomImage);
+                var path = this.DicomFilePath;
+                if (path == null)
+                    return null;
 
                 var summaryInfo = DicomFileSummaryInformation.Open(path);
                 return summaryInfo.GetFrameImage(FrameIndex);
